The chapter flow tests bundle unrelated steps into long cases. One case crosses a region barrier, completes a chapter, ends the game and finishes the last chapter; another checks the checkpoint pop-up and then the locked gate. The first failed check hides everything after it. Each of these flows should be its own case, starting from a fresh game, with every present check kept. The tests also repeat the builder's trigger positions as bare numbers; these should be stated once. Only the first region's barrier is ever crossed, so cover later barriers too. Renaming the split cases is fine.

The long case, RegionAndChapterCompletionMoveOnAndTheEndTriggerEndsTheGame, is really four scenarios in a row. It moves the player into the first region's barrier, completes chapter 1, walks into the end trigger of chapter 2, then starts the game over and completes chapter 5. In xunit the first failing assertion stops the method, so a fault in the barrier also silences the completion screen, the coming-soon screen and the credits.

The last of the four shows how artificial the chain is. It calls ChapterWorld.Start(1) again and reassigns main, so it takes nothing from what went before. The pop-up case has the same shape on a smaller scale: the checkpoint and its effect on the music come first, and the gate with no key follows only because it sits in the same method.

The second weakness is the positions. Region places the checkpoint at z 15, the gate at z -15, the end trigger at z -30 and the barrier at 30 times the region number. The tests then write 15, -15, -30 and 30 again, with a trailing comment to say what each one means. If I move a trigger in the builder, the test walks the player into empty space and fails on a missing picture or level, which says nothing about the real cause.

The third is a gap. The barrier's position depends on the region number, so the builder is ready for a walk through several regions, yet the only crossing is at z 30. Nothing checks that the second region's barrier asks for the third region, or that the saved region moves on a second time. A fault that always names region 2 would pass today.

I want the positions to live in ChapterWorld, since that is where the triggers are built. Three fixed places become read-only vectors, and the barrier becomes a small method taking the region number, because its position is a formula and not a single value. Region then uses those same members, so the builder and the tests cannot drift apart. The values stay 15, -15, -30 and 30 times the number.

Alongside them I want three short steps that the tests already spell out by hand: put the active chapter's player somewhere and run some frames, complete the active chapter and run 300 frames, and load a chapter by name and run 30 frames. The walk keeps its frame count as an argument because the counts differ on purpose: 30 for the barrier, 10 for the checkpoint and the end trigger, 3 for the gate. Folding them into one number would change when each check looks at the screen, and a pop-up is exactly the kind of thing that timing affects.

I considered finding the triggers by object name and reading their transforms instead. The file does look up the music object that way. But with several regions loaded there could be more than one object called RegionBarrier, and a lookup by name would probably return whichever comes first. Computing the place from the region number avoids that question.

For the barrier I prefer a theory over the number of regions, with 2 and 3 as inputs. Two keeps the exact setup used today, and three adds the crossing that is missing. With 3 the loop runs for regions 1 and 2. The first pass walks to z 30 and expects chapter1_Region2 both as the last level requested and as the saved region; the second walks to z 60 and expects chapter1_Region3 in both places. The present lines stop after the first of these.

The theory also checks that the number of requested levels is the number of regions plus one: the chapter root, and each region once. With 2 regions that gives 3, which agrees with the existing completion check that skips three entries before it expects chapter2 and chapter2_Region1. With 3 regions it gives 4. This catches a barrier that asks for the same region twice, which looking at the last entry alone cannot see.

The completion case keeps its two regions and still crosses the first barrier before the boss's experience is granted. I could complete the chapter from its first region, but then the skip of three would have to change and the case would no longer cover completing a chapter after a crossing. Keeping the setup means the assertions on the Continue button, the level text and the completed chapter count stay as they are. The player is now read from the active chapter at the moment of use, which should be the same object as before, since the chapter does not change between the crossing and the boss.

The end trigger case has to be in chapter 2, because it finishes by expecting m_chapter_2_1_slot on the menu. I let it get there by completing chapter 1 and pressing Continue, not by loading chapter 2 directly: the saved region is set to chapter2_Region1 along that path, and I would have to check whether a direct load saves it as well. One region is enough here, and the case first asserts that chapter2_Region1 is the last level requested, so a failure to arrive is not mistaken for a failure of the trigger. It skips the experience, which that route probably does not need, as the chapter 5 scenario completes without it today.

The last chapter's case goes on loading chapter 5 from a fresh start. It gains a check that chapter5_Region1 was requested before completing, for the same reason: if the load goes wrong, the message should say so instead of complaining about the list of buttons. The name follows the pattern the other chapters use. The comment about Cragmore's Rage moves above the method, as it now describes the whole case.

The gate case now begins with the player fresh in the region instead of just after the checkpoint. Consider a change that stops the checkpoint picture from showing. Today the method ends at the popup_CheckPoint check and Message_box is never looked at; afterwards the pop-up case fails alone and the gate still gets its verdict. The check for thrown engine exceptions has to close every case, because every split but the one before the last chapter would otherwise leave its first half without one.

The cost is a few more starts of the first scene, which seems a fair price for failures that point at one flow. The two old test names disappear, so any filter that selects them by name would need updating; nothing else should depend on them. What I would confirm on the first run is the second crossing, since it relies on the game's own barrier and loader treating region 2 like region 1, and that is precisely the behaviour the new input is meant to pin down.

@@ -24,6 +24,36 @@
 	}
 
 	public static void Press(params KeyCode[] keys) { foreach (KeyCode key in keys) { Input.PressKey(key); Run(3); } }
+
+	// Where a region's triggers stand: Region builds them there, the tests walk the player into them.
+	public static readonly Vector3 CheckPointAhead = new Vector3(0, 0, 15);
+	public static readonly Vector3 Gate = new Vector3(0, 0, -15);
+	public static readonly Vector3 EndGame = new Vector3(0, 0, -30);
+
+	// The barrier out of a region, farther on in each region.
+	public static Vector3 Barrier(int number) { return new Vector3(0, 0, 30 * number); }
+
+	// Puts the active chapter's player at a place and runs the frames in which the trigger there answers.
+	public static void WalkTo(Vector3 place, int frames)
+	{
+		Onslaught.Instance.ActiveChapter.Player.transform.position = place;
+		Run(frames);
+	}
+
+	// Completes the active chapter and runs until its completion screen has come up.
+	public static void CompleteChapter()
+	{
+		Onslaught.Instance.ActiveChapter.ChapterComplete();
+		Run(300);
+	}
+
+	// Loads a chapter by its name, as the game does, and plays it to its first region.
+	public static void Load(string chapter)
+	{
+		onslaughtMain main = Onslaught.Instance;
+		main.StartCoroutine(main.LoadChapter(chapter));
+		Run(30);
+	}
 
 	// Runs frames, building each scene the game asked for at the end of the frame that asked.
 	public static void Run(int frames)
@@ -103,13 +133,13 @@
 		checkPoints.tag = "Check Point Manager";
 		checkPoints.AddComponent<checkPointManager>();
 		Child("CheckPoint1", checkPoints).AddComponent<checkPoint>().mSavePoint = true;
-		Trigger("CheckPoint2", checkPoints, new Vector3(0, 0, 15)).AddComponent<checkPoint>();
-		FortGateController gate = Trigger("FortGate", region, new Vector3(0, 0, -15)).AddComponent<FortGateController>();
+		Trigger("CheckPoint2", checkPoints, CheckPointAhead).AddComponent<checkPoint>();
+		FortGateController gate = Trigger("FortGate", region, Gate).AddComponent<FortGateController>();
 		gate.requiredInventoryItem = InventoryManager.Item.kGateKeyC2R3;
 		gate.promptForKey = true;
 		gate.affectedObjects = new AnimatableObject[0];
-		Trigger("RegionBarrier", region, new Vector3(0, 0, 30 * number)).AddComponent<loadRegionBarrier>();
-		Trigger("EndGame", region, new Vector3(0, 0, -30)).AddComponent<endGameTrigger>();
+		Trigger("RegionBarrier", region, Barrier(number)).AddComponent<loadRegionBarrier>();
+		Trigger("EndGame", region, EndGame).AddComponent<endGameTrigger>();
 		region.SetActive(true);
 	}
 
@@ -160,22 +190,35 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void RegionAndChapterCompletionMoveOnAndTheEndTriggerEndsTheGame()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachBarrierAsksForTheNextRegionAndSavesIt(int regions)
+	{
+		ChapterWorld.Start(regions);
+		onslaughtMain main = Onslaught.Instance;
+		for (int number = 1; number < regions; number++)
+		{
+			string next = "chapter1_Region" + (number + 1);
+			ChapterWorld.WalkTo(ChapterWorld.Barrier(number), 30);
+			Assert.Equal(next, Application.LevelsRequested.Last());
+			Assert.Equal(next, main.PersistentData.mCharacters[0].mRegion);
+			Assert.True(main.ActiveChapterGUI.enabled);
+		}
+		Assert.Equal(regions + 1, Application.LevelsRequested.Count); // the chapter's root, then each region once
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ChapterCompletionShowsItsScreenAndContinueLoadsTheNextChapter()
 	{
 		ChapterWorld.Start(2);
-		onslaughtMain main = Onslaught.Instance;
-		GameObject player = main.ActiveChapter.Player;
-		player.transform.position = new Vector3(0, 0, 30); // into the first region's barrier
-		ChapterWorld.Run(30);
-		Assert.Equal("chapter1_Region2", Application.LevelsRequested.Last());
-		Assert.Equal("chapter1_Region2", main.PersistentData.mCharacters[0].mRegion);
-		Assert.True(main.ActiveChapterGUI.enabled);
+		ChapterWorld.WalkTo(ChapterWorld.Barrier(1), 30);
+		onslaughtMain main = Onslaught.Instance;
 
 		// The boss dies: its experience goes to the player, then the chapter completes (enemyController.cs:817-825).
-		player.GetComponent<amiraController>().ModifyExperience(150);
-		main.ActiveChapter.ChapterComplete();
-		ChapterWorld.Run(300);
+		main.ActiveChapter.Player.GetComponent<amiraController>().ModifyExperience(150);
+		ChapterWorld.CompleteChapter();
 		Assert.Equal(new[] { "Continue" }, Buttons());
 		Assert.True(Shows("m_backplate_horizontal"));
 		Assert.Contains(GUI.LastFrameControls, c => c.StyleName == "LastSaveText" && c.Text == "2"); // the level reached
@@ -184,9 +227,19 @@
 		ChapterWorld.Press(KeyCode.A); // Continue
 		Assert.Equal(new[] { "chapter2", "chapter2_Region1" }, Application.LevelsRequested.Skip(3));
 		Assert.Equal("chapter2_Region1", main.PersistentData.mCharacters[0].mRegion);
-
-		main.ActiveChapter.Player.transform.position = new Vector3(0, 0, -30); // into the end of the game
-		ChapterWorld.Run(10);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TheEndTriggerShowsItsScreenAndLeadsToTheMainMenu()
+	{
+		ChapterWorld.Start(1);
+		ChapterWorld.CompleteChapter();
+		ChapterWorld.Press(KeyCode.A); // Continue, to chapter 2
+		Assert.Equal("chapter2_Region1", Application.LevelsRequested.Last());
+
+		onslaughtMain main = Onslaught.Instance;
+		ChapterWorld.WalkTo(ChapterWorld.EndGame, 10);
 		Assert.True(Shows("ComingSoonScreen_03"));
 		Assert.False(main.ActiveChapterGUI.enabled);
 		ChapterWorld.Run(250);
@@ -194,14 +247,16 @@
 		ChapterWorld.Press(KeyCode.A);
 		Assert.True(Shows("m_chapter_2_1_slot"));
 		Assert.Empty(Engine.Exceptions);
-
-		// The last chapter unlocks Cragmore's Rage (chapterBase.cs:454-469): its screen shows it, Continue goes to the credits.
-		ChapterWorld.Start(1);
-		main = Onslaught.Instance;
-		main.StartCoroutine(main.LoadChapter("chapter5"));
-		ChapterWorld.Run(30);
-		main.ActiveChapter.ChapterComplete();
-		ChapterWorld.Run(300);
+	}
+
+	// The last chapter unlocks Cragmore's Rage (chapterBase.cs:454-469): its screen shows it, Continue goes to the credits.
+	[Fact]
+	public void TheLastChapterShowsItsUnlockedItemAndLeadsToTheCredits()
+	{
+		ChapterWorld.Start(1);
+		ChapterWorld.Load("chapter5");
+		Assert.Equal("chapter5_Region1", Application.LevelsRequested.Last());
+		ChapterWorld.CompleteChapter();
 		Assert.Equal(new[] { "Continue", "View Unlocked Items", "Equip" }, Buttons());
 		Assert.True(Shows("gui_cragmores_rage"));
 		ChapterWorld.Press(KeyCode.A);
@@ -210,22 +265,25 @@
 	}
 
 	[Fact]
-	public void PopUpsAndMessagesShowAndPopUpsLowerTheMusic()
-	{
-		ChapterWorld.Start(1);
-		GameObject player = Onslaught.Instance.ActiveChapter.Player;
+	public void TheCheckpointPopUpShowsForAWhileAndLowersTheMusic()
+	{
+		ChapterWorld.Start(1);
 		AudioSource music = GameObject.Find("Music").GetComponent<AudioSource>();
 		float volume = music.volume;
-		player.transform.position = new Vector3(0, 0, 15); // the checkpoint ahead
-		ChapterWorld.Run(10);
+		ChapterWorld.WalkTo(ChapterWorld.CheckPointAhead, 10);
 		Assert.True(Shows("popup_CheckPoint"));
 		Assert.Equal(0.4f * volume, music.volume, 4);
 		ChapterWorld.Run(100);
 		Assert.False(Shows("popup_CheckPoint"));
 		Assert.Equal(volume, music.volume, 4);
-
-		player.transform.position = new Vector3(0, 0, -15); // the gate, with no key
-		ChapterWorld.Run(3);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TheLockedGateAsksForItsKeyAndStopsTheGameUntilAnswered()
+	{
+		ChapterWorld.Start(1);
+		ChapterWorld.WalkTo(ChapterWorld.Gate, 3); // with no key
 		Assert.True(Shows("Message_box"));
 		Assert.Contains(GUI.LastFrameControls, c => c.Text == "Collect the key to gain access");
 		Assert.Equal(0f, Time.timeScale);
